The focal sweep parameters are only a bag of numbers. Nothing checks that they describe a usable sweep. A zero or NaN increment, equal start and end positions, an average count of 0, a missing ping program, a power window with only one offset configured, or a minimum ToF above the maximum are all accepted silently. Each caller must also work out the visited stage positions on its own, including descending sweeps and ranges that are not a whole number of steps.

I want the settings object to report every configuration problem in readable form. It should give the exact list of positions a valid sweep visits, and say whether a ToF value passes the optional limits, where NaN means a limit is not used. Existing serialization and defaults must not change.

Today the class holds the sweep range (StartPositionInMm, EndPositionInMm, IncrementMm), the averaging and curve-fit counts, two DaqWaveformString programs, the BB and TB power-window offsets and the two ToF limits. The constructor sets defaults and nothing more. The header comment already says it plainly: no member validates the values or relates them to one another. That leaves every consumer to rediscover the same rules. These values come from user settings or from a deserialized stream that skips the constructor, so bad combinations are realistic. The constructor's own comment points out two of them. A fresh instance has start and end both at 0. A deserialized one can come back with a null PingProgramXml and a 0 IncrementMm.

The behaviour that belongs with these numbers has three parts. The first is a check that collects problems. The second expands a valid range into stage positions. The third tests a candidate ToF against the optional limits. All three are methods, not data members. DataContractSerializer only looks at [DataMember] properties, and the [Serializable] path only sees fields. Since I add no instance fields and no properties, the stored format and every existing default stay exactly as they are.

For the check I return a list of readable messages instead of throwing on the first fault. A settings editor can then show everything wrong at once. Code that only needs a yes/no can test Count. The rules I apply are these. Start and end must be finite and must differ. The increment must be finite and non-zero. AverageCount and CurveFitLength must be at least 1. PingProgramXml must not be null. Each power window must have both offsets unset (NaN) or both set, with the start offset below the end offset. When both ToF limits are set, the minimum must not exceed the maximum. I do not demand positive window offsets, because they are offsets and may well be negative. I also leave BBTBPowerPeakFactor and the relation between CurveFitLength and the number of positions alone, because nothing in the class tells me what their valid ranges are.

I treat equal start and end positions as a problem, not as a one-point sweep. The constructor's comment treats the 0-to-0 default as the unconfigured state. Reporting it is what makes a fresh instance visibly "not set up yet". I update that comment to say so.

The sign of IncrementMm is ambiguous when the range is descending. I use its magnitude and take the direction from End minus Start. That way 1.0 to 0.0 with an increment of 0.1 or of -0.1 both step downward. This is friendlier than rejecting one sign, and it cannot loop forever. I also cap the number of steps with a private MaxSweepSteps of 100000. An increment like 1e-12 over a millimetre of travel would otherwise overflow the int step count or allocate an enormous list. Validate reports that case too.

Floating point is the main trap in the expansion. With start 0, end 0.3 and increment 0.1, the ratio 0.3 / 0.1 evaluates slightly below 3. A plain Floor would give 2 steps, and 0 + 3 × 0.1 is not exactly 0.3 either. I add a small SweepTolerance of 1e-9 before flooring, so the count is 3. If the last generated position lies within that tolerance of EndPositionInMm, I replace it with the exact end value. That input gives 0, 0.1, 0.2, 0.3, and the last value is exactly the configured end. With start 0, end 0.25 and increment 0.1, the floor gives 2 full steps and positions 0, 0.1 and 0.2. Then 0.2 is 0.05 short of the end, so 0.25 is appended: four positions, ending exactly on the configured end. Today neither input produces anything, because the class has no such behaviour.

GetSweepPositions calls Validate first and throws InvalidOperationException with the joined messages if any remain. The failure points back to the configuration instead of showing up as an odd position list. It does reject a sweep whose only fault is, say, a half-configured power window. That is acceptable, because such a sweep could not be run correctly anyway.

The ToF check follows the two Description attributes literally: a limit that is NaN is not used, and the bounds are inclusive. A NaN candidate is always rejected, since a measurement that failed should never pass as valid. With both limits at their NaN defaults, any finite value passes. With MinValidToFFocusUsec at 10 and MaxValidToFFocusUsec at 20, 10 and 20 pass, while 9.99 and 20.01 fail.

The code needs System.Collections.Generic for List and IList. I add that import. Double.IsFinite is not available on every framework this library may target, so I write a small private IsFinite helper from IsNaN and IsInfinity. The window rule is the same for BB and TB, so a private ValidateWindow takes a label and the two offsets. This keeps the messages consistent. The header comment claims that no member validates anything, which stops being true, so I rewrite it to describe the new members.

Tests should pin these behaviours down. A freshly constructed instance reports exactly one problem, the zero-length sweep. Setting the end position to 1.0 makes the list empty. The 0 to 0.3 and 0 to 0.25 cases should produce the positions given above, with exact end values. A descending 1.0 to 0.0 sweep should produce eleven positions for either sign of the increment. Setting only BBPowerWindowStartOffsetUs should yield a BB window message. Equal window offsets should be rejected. A minimum ToF above the maximum should be reported. GetSweepPositions on a default instance should throw. Round-tripping through DataContractSerializer should produce the same XML as before, which confirms that no member was added to the contract.

@@ -3,9 +3,12 @@
  * end and step position in millimetres, averaging and curve-fit counts, the DAQ ping programs as
  * XML, and power-window offsets and ToF limits in microseconds. The constructor fills in defaults,
  * including a built-in ping program, and leaves the window offsets and ToF limits at NaN until
- * they are configured. No member validates the values or relates them to one another.
+ * they are configured. Validate reports values that cannot describe a usable sweep,
+ * GetSweepPositions expands a valid range into the stage positions it visits, and
+ * IsToFFocusWithinLimits applies the optional ToF limits, skipping either one that is NaN.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Mirovex.Core.Daq;
 using Mirovex.Core.Interface.Attributes;
@@ -34,11 +37,17 @@
                                                   "</Capture>\r\n" +
                                                   "</DaqProgram>\r\n";
 
+        // Absorbs rounding when dividing the span by the increment and when matching the end position.
+        private const double SweepTolerance = 1e-9;
+
+        // Upper bound on the number of increments in one sweep, so a tiny increment cannot exhaust memory.
+        private const int MaxSweepSteps = 100000;
+
         /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing, so members
         /// absent from the stream come back as 0 or null rather than these defaults; only instances
         /// built with new get them. StartPositionInMm and EndPositionInMm stay at 0, so a fresh
-        /// instance describes a zero-length sweep.
+        /// instance describes a zero-length sweep, which Validate reports until both are configured.
         /// </summary>
         public FocalSweepDbParameters()
         {
@@ -62,6 +71,83 @@
             MaxValidToFFocusUsec = Double.NaN;
         }
 
+        /// <summary>
+        /// Returns every problem that stops these values describing a usable sweep, or an empty list.
+        /// </summary>
+        public IList<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            bool rangeFinite = IsFinite(StartPositionInMm) && IsFinite(EndPositionInMm);
+            if (!rangeFinite)
+            {
+                problems.Add("Start and end positions must be finite numbers.");
+            }
+            else if (StartPositionInMm == EndPositionInMm)
+            {
+                problems.Add("Start and end positions are equal, so the sweep has zero length.");
+            }
+            if (!IsFinite(IncrementMm) || IncrementMm == 0)
+            {
+                problems.Add("Increment must be a finite, non-zero number of millimetres.");
+            }
+            else if (rangeFinite && Math.Abs(EndPositionInMm - StartPositionInMm) / Math.Abs(IncrementMm) > MaxSweepSteps)
+            {
+                problems.Add("Increment is too small for the sweep range; at most " + MaxSweepSteps + " steps are allowed.");
+            }
+            if (AverageCount < 1)
+            {
+                problems.Add("Average count must be at least 1.");
+            }
+            if (CurveFitLength < 1)
+            {
+                problems.Add("Curve fit length must be at least 1.");
+            }
+            if (PingProgramXml == null)
+            {
+                problems.Add("A ping program is required.");
+            }
+            ValidateWindow("BB", BBPowerWindowStartOffsetUs, BBPowerWindowEndOffsetUs, problems);
+            ValidateWindow("TB", TBPowerWindowStartOffsetUs, TBPowerWindowEndOffsetUs, problems);
+            if (!Double.IsNaN(MinValidToFFocusUsec) && !Double.IsNaN(MaxValidToFFocusUsec) && MinValidToFFocusUsec > MaxValidToFFocusUsec)
+            {
+                problems.Add("Minimum valid ToF focus is greater than the maximum.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the positions, in millimetres, from StartPositionInMm to EndPositionInMm. The
+        /// direction follows End - Start and the magnitude of IncrementMm is the step. The end
+        /// position is always the last entry, even when the span is not a whole number of steps.
+        /// Throws InvalidOperationException if Validate reports any problem.
+        /// </summary>
+        public IList<double> GetSweepPositions()
+        {
+            IList<String> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid focal sweep parameters: " + String.Join(" ", problems));
+            }
+
+            double span = EndPositionInMm - StartPositionInMm;
+            double step = Math.Abs(IncrementMm) * Math.Sign(span);
+            int fullSteps = (int)Math.Floor(Math.Abs(span) / Math.Abs(IncrementMm) + SweepTolerance);
+            List<double> positions = new List<double>(fullSteps + 2);
+            for (int i = 0; i <= fullSteps; i++)
+            {
+                positions.Add(StartPositionInMm + i * step);
+            }
+            if (Math.Abs(positions[positions.Count - 1] - EndPositionInMm) <= SweepTolerance)
+            {
+                positions[positions.Count - 1] = EndPositionInMm;
+            }
+            else
+            {
+                positions.Add(EndPositionInMm);
+            }
+            return positions;
+        }
+
         [DataMember]
         public double StartPositionInMm { get; set; }
         [DataMember]
@@ -94,5 +180,44 @@
         [DataMember]
         [System.ComponentModel.Description("The maximum valid value of the time of flight focus, in uSeconds.  Used to validate new ToF values prior to setting them from certain public interfaces. Not used if set to NaN")]
         public double MaxValidToFFocusUsec { get; set; }
+
+        /// <summary>
+        /// True if tofUsec lies within MinValidToFFocusUsec and MaxValidToFFocusUsec inclusive.
+        /// A limit set to NaN is not applied; a NaN tofUsec is never within limits.
+        /// </summary>
+        public bool IsToFFocusWithinLimits(double tofUsec)
+        {
+            if (Double.IsNaN(tofUsec))
+            {
+                return false;
+            }
+            if (!Double.IsNaN(MinValidToFFocusUsec) && tofUsec < MinValidToFFocusUsec)
+            {
+                return false;
+            }
+            return Double.IsNaN(MaxValidToFFocusUsec) || tofUsec <= MaxValidToFFocusUsec;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // A window is either unset (both offsets NaN) or fully set with start before end.
+        private static void ValidateWindow(String label, double startUs, double endUs, List<String> problems)
+        {
+            if (Double.IsNaN(startUs) && Double.IsNaN(endUs))
+            {
+                return;
+            }
+            if (Double.IsNaN(startUs) || Double.IsNaN(endUs))
+            {
+                problems.Add(label + " power window needs both start and end offsets, or neither.");
+            }
+            else if (!IsFinite(startUs) || !IsFinite(endUs) || startUs >= endUs)
+            {
+                problems.Add(label + " power window start offset must be finite and before its end offset.");
+            }
+        }
     }
 }
